The update settings dialog falls back to default choices only when no synchronize setting has been stored. Once a user has saved something else, the dialog offers no way to return to those defaults: they have to know what the defaults were and pick each one by hand. Please let the dialog's view restore the default choices in one action, with every option on the form showing them. Restoring must not save or close anything by itself; the user still confirms with apply. The defaults must be the same ones used when nothing is stored.

The defaults for this dialog exist in exactly one situation. `SettingParameters` asks the local file service for the stored setting, and only if the answer is null does it create a `SynchronizeSetting` with `ServerSynchronize` true and `MachineSynchronize` set to `ByLocalMedia`. After anything has been saved, that branch is normally never taken again, so the values a fresh installation starts with become unreachable except by choosing them one at a time. Nothing on the form tells the user which choices those were.

The view model already exposes its actions as lazily created `DelegateCommand` properties, with `ApplyBtnCommand` as the model, so a second command in the same shape is the natural fit. I call it `ResetBtnCommand`. The view sets this class as its `DataContext` through `new UpdateSettingViewModel(this)`, so a button can bind to the command directly. The constructor call stays as it is. The button itself belongs in the XAML and still has to be placed there; until then the command simply sits unused.

The two default values should not be written out a second time. If the reset carried its own copy, a later change to the fresh-install defaults could leave the button restoring something different from what a new user gets. I therefore move the two assignments into a small static helper, `SetDefaultValues`, which both the null branch and the reset call. The null branch still creates the object first and ends up with the same two values as today.

I considered having the reset assign a new `SynchronizeSetting` to the field, or save the defaults and run `SettingParameters` again. Replacing the object would discard anything else the setting might carry beyond these two values, and I would have to check that class before relying on it carrying nothing. Saving at once would take away the user's chance to change their mind. Filling the object that is already held avoids both, and it fits the rule in the header comment that this object always carries the current choices.

Writing to the held object is not enough, because the form shows separate properties. The reset has to go through `AutoUpdateRadionSettingOption` and `UpdatePriority`, as loading does, so that notifications reach the view. There is also `SynchronizeSettingRadionSettingOption`, which loading deliberately leaves at 0. If the user has picked another radio option before resetting, leaving it alone would show one choice while the setting holds another. The reset therefore sets it to 1, the number that stands for `ByLocalMedia`, so writing it agrees with the default already in place.

Take a stored setting with `ServerSynchronize` false and `MachineSynchronize` equal to `ByMachine`. Today loading gives auto update option 2 and priority `ByMachine`, and there is no single action that leads from that to the defaults. With the new command, loading gives the same result, and running the reset leaves the setting at true and `ByLocalMedia`, with auto update option 1, priority `ByLocalMedia` and synchronize option 1. With nothing stored, loading gives option 1 and `ByLocalMedia` both before and after, and the synchronize option still starts at 0; it stays there until the view or a reset sets it.

The reset neither calls the save method nor touches the form's `DialogResult`, so the dialog stays open and apply remains the only step that stores the choices. Running it twice gives the same state as running it once. Two comments need attention: the header should mention the new command, and the remark that the synchronize option stays 0 until the view sets it is no longer complete.

A test should start from a non-default setting, change the synchronize radio option, execute the reset and check all three displayed properties. It should also confirm that nothing is saved until apply runs, and that the values then saved are the defaults. A second case should pin the load with nothing stored, including the synchronize option remaining 0. Because the constructor casts its window and the file service comes from `GetInstance`, such tests probably need a real form and a prepared local file.

@@ -3,8 +3,9 @@
  * builds a default with server synchronization on and machine synchronization by local media when
  * none is stored. It shows that setting through radio option numbers and an update priority. Every
  * setter writes straight into the held SynchronizeSetting, so that object always carries the
- * current choices, and the apply command saves it and closes the form. The window passed in must
- * be an UpdateSettingFormView, since the constructor casts it.
+ * current choices, and the apply command saves it and closes the form. The reset command puts the
+ * same defaults back into the held setting and shows them, but saves nothing until apply is used.
+ * The window passed in must be an UpdateSettingFormView, since the constructor casts it.
  */
 namespace Com.Ralvirix.Obdavia.ViewModel.MainViewModel
 {
@@ -53,6 +54,11 @@
         /// The _apply btn command.
         /// </summary>
         private DelegateCommand _applyBtnCommand;
+
+        /// <summary>
+        /// The _reset btn command.
+        /// </summary>
+        private DelegateCommand _resetBtnCommand;
 
         private MachineUpdateType _updatePriority;
 
@@ -176,6 +182,20 @@
             }
         }
 
+        /// <summary>Gets the reset btn command.</summary>
+        public DelegateCommand ResetBtnCommand
+        {
+            get
+            {
+                if (this._resetBtnCommand == null)
+                {
+                    this._resetBtnCommand = new DelegateCommand(this.ResetToDefaultSetting);
+                }
+
+                return this._resetBtnCommand;
+            }
+        }
+
         /// <summary>The setting parameters.</summary>
         private void SettingParameters()
         {
@@ -185,18 +205,34 @@
             if (this._synchronizeSetting == null)
             {
                 this._synchronizeSetting = new SynchronizeSetting();
-                this._synchronizeSetting.ServerSynchronize = true;
-                this._synchronizeSetting.MachineSynchronize = MachineUpdateType.ByLocalMedia;
+                SetDefaultValues(this._synchronizeSetting);
             }
 
             // True maps to option 1 and false to 2, and going through the setters writes the same
             // values back and raises notifications. The synchronize radio option is not set here
-            // and stays 0 until the view sets it.
+            // and stays 0 until the view or the reset command sets it.
             this.AutoUpdateRadionSettingOption = this._synchronizeSetting.ServerSynchronize ? 1 : 2;
             this.UpdatePriority = this._synchronizeSetting.MachineSynchronize;
             log.Info("SettingParameters Out.");
         }
 
+        private static void SetDefaultValues(SynchronizeSetting setting)
+        {
+            setting.ServerSynchronize = true;
+            setting.MachineSynchronize = MachineUpdateType.ByLocalMedia;
+        }
+
+        private void ResetToDefaultSetting(object sender)
+        {
+            // Only the held setting and the shown options change; saving is left to apply.
+            SetDefaultValues(this._synchronizeSetting);
+            this.AutoUpdateRadionSettingOption = this._synchronizeSetting.ServerSynchronize ? 1 : 2;
+            this.UpdatePriority = this._synchronizeSetting.MachineSynchronize;
+
+            // Option 1 stands for ByLocalMedia, so this must follow the default set above.
+            this.SynchronizeSettingRadionSettingOption = 1;
+        }
+
         private void ApplyServerConnectionSetting(object sender)
         {
             // A failed save shows an error, but the form still closes with a true result.
